The ticker page receives every futures, options, index and spot record that has a last trade rate or, for two of the three record kinds, traded volume. Someone who follows a few symbols cannot keep the rest off the ticker.

Let the terminal limit these records to a comma-separated list of symbols through a public SetFAOSpotTickerSymbols method on the form. One list covers all three record kinds, matches whole symbols and ignores case and surrounding spaces. With no list, or one naming no symbol, everything shows as today. Rows already on the page may stay.

The decision to send a record is made by one `if` in each of the three ticker methods. Two of them test `m_nLastTradeRate != 0 || m_nTradedVolume != 0`, and the index method tests only `m_nLastTradeRate != 0`. These conditions ask whether the record has any trade data, and nothing in them asks whether anybody wants to see that symbol. Any symbol that has traded therefore passes, and the user has no say in it.

What is missing is a second question at the same point: is this symbol wanted? That question needs a stored list, a way to set it, and a check that all three conditions share. I keep all of this in the form class next to the methods that use it, because the list only has meaning for them. The class is partial, so I give the new members names that mention FAO and spot, which makes a clash with members declared elsewhere unlikely.

I could instead let the page script hide unwanted rows. That would still build and pass a string for every record, and it would mean changing the page as well. Adding a selection flag to the profile string is worse, since the script probably depends on the existing keys. Checking the symbol in the `if` leaves the text of every record that is sent exactly as it is, and it avoids the string building for the records that are not wanted.

The setter takes one comma-separated string, because that is easy to pass from a text box or a stored setting. It splits on commas, trims each part and ignores empty parts. The result goes into a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase`, so "gold" and "GOLD" are the same key and the current culture has no influence. A `HashSet<string>` would express the idea more directly, but on the older .NET Framework it lives in System.Core, and I would have to check that the project references that assembly. `Dictionary` only needs the `System.Collections.Generic` import.

An empty list needs a deliberate meaning. If the setter receives null, an empty string or something like " , ,", no symbol remains. I treat that as no limit and store null, because a cleared text box should bring the full ticker back and not blank it. The field also starts as null, so until somebody calls the setter the check returns true at once, without looking at the symbol, and each condition gives the result it gives today.

On the record side, the symbol is the byte buffer `m_btSymbol`. The check converts it with `CCommonFunctions.RemoveTrailingNullChar`, as the ticker methods do when they write the symbol. I then trim the result, because a feed may pad symbols with spaces, and a padded "GOLD" should still match. The comparison is on the whole symbol, so a list containing "GOLD" does not admit "GOLDM". Prefix matching would be shorter to type, but it would let in contracts that nobody asked for.

Take a futures record with symbol GOLD, `m_nLastTradeRate` 250075 and `m_nTradedVolume` 12. Under the present condition it passes, whatever the user is interested in. With the list "SILVER, copper" the setter stores SILVER and copper, the check for GOLD returns false, and the record is dropped. A record for COPPER with the same numbers passes, since case is ignored. With no list set, both pass, as they do now.

The parentheses in the two longer conditions matter. In C#, `&&` binds more tightly than `||`, so appending the symbol check without grouping would read as rate nonzero, or volume nonzero and symbol selected. The GOLD record above would then pass on its rate alone, in spite of the list. I group the rate and volume tests first and apply the symbol check to the result. The order also means that a record without trade data never has its symbol converted.

For index records I considered leaving the list out, because an index is not a contract. The request is for one list that covers all three kinds, though, and an exception would leave rows on the ticker that the user did not choose. An index is still easy to keep by naming its symbol. The existing rule for this method holds as well: an index record with rate 0 and traded volume 500 is dropped today, and being on the list does not let it through.

The list only affects records that arrive after it is set. A row that is already on the page stays there with its last values when its symbol is no longer selected, because nothing here removes rows. I say so in the setter's summary so that a caller does not expect the ticker to shrink at once. The setter also fills a local dictionary and assigns it to the field in one step, and the check reads the field once into a local. If records and the setter ever run on different threads, a record is compared against either the old list or the new one, never a half-filled one.

A few comments have to follow the behaviour. The text at the top of the file says which records are skipped, and it should mention the list. The comment in the index method says that only the last trade rate gates it, which stops being true, so I reword it. The comments above the other two conditions gain a sentence about the list. The setter has no caller in this change, so the menu or settings screen that uses it is separate work.

A test should pin down the default first: with no list, any record that has trade data is sent. Then, with "SILVER, copper", GOLD should be held back and COPPER sent in each of the three methods, including a GOLD record whose rate is nonzero, which guards the grouping. Repeated entries such as "GOLD,gold" must not throw. Finally, null, an empty string and " , ," should each restore the full ticker after a list has been active.

@@ -2,12 +2,14 @@
  * Turns incoming feed records (CCommonFeedDataInfo) into pipe-separated key=value strings and
  * hands each one to the HTML page hosted in m_WebBrowserTicker. The three methods follow the same
  * path. Each skips a record that carries no last trade rate (and, for two of them, no traded
- * volume). It then appends header fields from m_objLorvaDexMsgHeader and record fields in a fixed
+ * volume), or whose symbol is not in the list set by SetFAOSpotTickerSymbols, if a list is set.
+ * It then appends header fields from m_objLorvaDexMsgHeader and record fields in a fixed
  * key order, writes the finished string into the hidden element m_HdnProfileString, and passes the
  * same string to the page script AddOrUpdateHashTable on the Ticker element. They differ in
  * message type (209 or 210), key set, key order and which rates are divided by 100.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -76,6 +78,56 @@
 {
     public partial class CMDITerminalApp : System.Windows.Forms.Form
     {
+        // Symbols that the three ticker methods below may send, compared without regard to case.
+        // Null means that no list is set and the symbol of a record does not matter.
+        private Dictionary<string, bool> m_dicFAOSpotTickerSymbols = null;
+
+        /// <summary>
+        /// Limits the futures, options, index and spot records sent to the ticker page to the
+        /// symbols in a comma-separated list, such as "GOLD,SILVER". Null, an empty string or a
+        /// list that names no symbol lifts the limit. The list applies to records that arrive
+        /// afterwards; rows already on the page are not removed.
+        /// </summary>
+        public void SetFAOSpotTickerSymbols(string f_strSymbols)
+        {
+            Dictionary<string, bool> t_dicSymbols = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (f_strSymbols != null)
+            {
+                foreach (string t_strPart in f_strSymbols.Split(','))
+                {
+                    string t_strSymbol = t_strPart.Trim();
+                    if (t_strSymbol.Length > 0)
+                    {
+                        // The indexer accepts a repeated symbol, where Add would throw.
+                        t_dicSymbols[t_strSymbol] = true;
+                    }
+                }
+            }
+            // The finished list is assigned in one step, so no record is ever checked against a
+            // half-filled one.
+            if (t_dicSymbols.Count > 0)
+            {
+                m_dicFAOSpotTickerSymbols = t_dicSymbols;
+            }
+            else
+            {
+                m_dicFAOSpotTickerSymbols = null;
+            }
+        }
+        /// <summary>
+        /// Tells whether the symbol of a record may go to the ticker page. Always true while no
+        /// list is set; otherwise the whole symbol must be in the list.
+        /// </summary>
+        private bool IsFAOSpotTickerSymbolSelected(CCommonFeedDataInfo f_objTickerDataInfo)
+        {
+            Dictionary<string, bool> t_dicSymbols = m_dicFAOSpotTickerSymbols;
+            if (t_dicSymbols == null)
+            {
+                return true;
+            }
+            string t_strSymbol = System.Convert.ToString(CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol));
+            return t_dicSymbols.ContainsKey(t_strSymbol.Trim());
+        }
         /// <summary>
         /// Builds the profile string for one record with message type 209, including the first best
         /// buy/sell entry and open interest, and pushes it to the ticker page. Nothing is built or
@@ -97,8 +149,10 @@
             int t_nMsgType = 209;
             dtbase.AddSeconds(t_nTmp);
             // A record with both last trade rate and traded volume equal to zero is dropped
-            // silently, and the method still returns 0.
-            if (f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nTradedVolume != 0)
+            // silently, and the method still returns 0. The same happens to a record whose symbol
+            // is not in the list set by SetFAOSpotTickerSymbols, if a list is set.
+            if ((f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nTradedVolume != 0)
+                && IsFAOSpotTickerSymbolSelected(f_objTickerDataInfo))
             {
                 // Keys 10, 11 and 12 are always sent as 0. Every pair after this is preceded by
                 // "|", so the string has no trailing separator after its last value.
@@ -256,9 +310,11 @@
             // The timestamp is taken as seconds after 1980-01-01. For example, 86400 gives
             // 02Jan1980 00:00:00.
             DateTime dt = dtbase.AddSeconds(t_nTmp);
-            // Only the last trade rate gates this method, so a record with traded volume but a
-            // zero rate is not sent.
-            if (f_objTickerDataInfo.m_nLastTradeRate != 0)
+            // Traded volume plays no part in this gate, so a record with traded volume but a zero
+            // rate is not sent. An index must also be in the list set by SetFAOSpotTickerSymbols,
+            // if a list is set.
+            if (f_objTickerDataInfo.m_nLastTradeRate != 0
+                && IsFAOSpotTickerSymbolSelected(f_objTickerDataInfo))
             {
                 strProfile.Append("10=0");
                 strProfile.Append("|");
@@ -342,8 +398,10 @@
             int t_nMsgType = 209;
             dtbase.AddSeconds(t_nTmp);
             // A record with zero last trade rate and zero traded volume is dropped without
-            // touching the page.
-            if (f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nTradedVolume != 0)
+            // touching the page, and so is a record whose symbol is not in the list set by
+            // SetFAOSpotTickerSymbols, if a list is set.
+            if ((f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nTradedVolume != 0)
+                && IsFAOSpotTickerSymbolSelected(f_objTickerDataInfo))
             {
                 strProfile.Append("10=0");
                 strProfile.Append("|");
